Customer search treats whatever is typed as one unbroken phrase. Searching "Smith Ann" does not find a customer stored as "Ann Smith", and a name combined with part of an email address finds nobody, because no single field holds both pieces in that order. At the counter this looks as if the customer is not on file and invites a duplicate record. A query of several words should also find customers who match every word, in any order and across the searched fields. Customers found today must still come first, in the same order, and phone-number queries must behave as they do now.

The text branch of BrowseAsync passes the entire lowered query to ApplyText. That method asks whether FullName, Phone, Email or Notes contains the text as one piece. For a single word this is what a user expects. For two words it demands that both stand next to each other, in the typed order, with the same spacing, inside one field.

Take a customer with FullName "Ann Smith" and nothing else on file. The query "Smith Ann" becomes "smith ann", and "ann smith" does not contain that, so the text query returns nothing. There are no digits in the query to produce a phone hit either, so the list comes back empty. Under the new lines the phrase attempt still finds nothing, but SplitSearchWords yields "smith" and "ann", both are contained in the name, and Ann Smith is returned.

The simplest repair would be to replace the phrase condition with one condition per word. Any field containing the phrase also contains each of its words, so nobody would fall out of the raw condition. The trouble is the ordering and the Take. Rows are sorted with VIP customers first and then by name, so a looser match who happens to be VIP could move ahead of the exact phrase match, or push it off the end of a full list. I do not want a more tolerant search to make a precise one worse.

So I keep the phrase search as the first step, append the phone hits as the code already does, and only then use the word matches to fill whatever room is left. Everything the method returns for a text query today remains a prefix of what it will return. A query that already fills the list gets exactly the same rows and does not even run the extra database query, because that query is guarded by rows.Count < take.

A second example shows the additive behaviour. With "Ann Smith" and "Anna Smith" stored and the query "ann smith", the present lines return only the first, since "anna smith" does not contain "ann smith". With the new lines Ann Smith is still first, and Anna Smith follows, because her name contains both "ann" and "smith". She follows even if she is a VIP, since the VIP ordering applies within each step and not across them.

Both text steps need the same sorting and limit, so I put them behind one helper, TextHitsAsync, which takes a list of texts and applies ApplyText once for each. Chained Where calls combine with a logical and, which is precisely the rule that every word must match, while each word is free to match in a different field. The phrase search becomes the case of a list with one element, so its condition, ordering and limit are unchanged. ApplyText itself needs no alteration.

The word query will often return customers the phrase query already found, and the limit deserves a check because of that. Fetching take rows is enough. If rows holds n people, at most n of the fetched ones are repeats, so at least take minus n of a full fetch are new, and that is the number of free places. The existing merge helper drops people whose Id is already present, so no exclusion list has to be sent to the database. Since it now serves word matches as well as phone matches, I rename it MergeMatches; it is private, so no other class is affected.

Splitting needs some care. I separate on whitespace and also on commas and semicolons, because "Smith, Ann" is a natural way to type a name and a comma left attached to "smith" would defeat the match. Empty pieces are discarded and repeated words collapse into one. If a query consists of nothing but separators, such as a lone comma, the result is empty and the word step is skipped. That matters, because an empty list of conditions would otherwise match every customer in the table.

When the only word equals the query itself, the word step would merely repeat the phrase query, so SplitSearchWords returns nothing there too. A query like "smith," is different: its one word "smith" is not the same text as the phrase, so the step does run and finds the Smiths that the trailing comma currently hides.

There is also an upper limit. Every word adds four containment checks, and somebody may paste a whole paragraph into the search box. Such a query works today as a phrase, and I do not want it to turn into an enormous condition that the database could refuse. Above eight words the search therefore stays phrase-only. Ignoring the surplus words instead would return people who do not match what was typed, which is worse than returning only the phrase matches.

Queries that read as phone numbers return their phone hits before the text search begins, and that early return stays ahead of all the new code. The public signatures are also untouched. This is deliberate, since the class is registered in the application behind ICustomerRepository, and an additional parameter would have to be agreed with that interface. The summary on BrowseAsync and the description at the top of the file now mention the word step.

A test should pin down reversed names, a name word combined with an email word, and the requirement that every word matches, so that "ann jones" does not bring up Ann Smith. It should also check that a phrase match precedes a VIP who matches only word by word, that nobody appears twice, and that the result never exceeds take. A lone comma should not list the whole table, and a query of nine different words should give phrase matches without the word step.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries customer records through Entity Framework Core, and every public method
  * passes its work to the base class's RunAsync. Searching combines a text match with a separate
- * phone-number match. Both imports find existing customers by sync id, then normalised phone
+ * phone-number match, then fills any room left with customers who match every word of the query.
+ * Both imports find existing customers by sync id, then normalised phone
  * digits, then email, using case-insensitive dictionaries built from one load of the table.
  * UpsertImportedAsync only matches by exact name as a last resort. ImportHistoryAsync needs the
  * customers to be saved already, since it loads them from the database to get their Ids. It then
@@ -18,6 +19,13 @@
 
 public class CustomerRepository : Repository<Customer>, ICustomerRepository
 {
+    // Each word adds four comparisons to the database query, so longer queries, such as pasted
+    // text, are only searched as one phrase.
+    private const int MaxSearchWords = 8;
+
+    // Commas and semicolons separate words too, so "Smith, Ann" splits into "Smith" and "Ann".
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
     public CustomerRepository(Data.SalonDbContext context, Data.SalonDbGate gate)
         : base(context, gate)
     {
@@ -602,7 +610,8 @@
     /// <summary>
     /// take is normalised first: zero or negative becomes 80, then it is clamped to 1–120, so 500
     /// becomes 120. With a non-blank query the filter is ignored entirely, so inactive customers
-    /// can appear in results.
+    /// can appear in results. A query that does not read as a phone number also finds customers who
+    /// match all of its words separately, listed after the phrase and phone matches.
     /// </summary>
     public Task<IReadOnlyList<Customer>> BrowseAsync(
         string? query,
@@ -647,16 +656,20 @@
                     return phoneHits.Take(take).ToList();
                 }
 
-                // Text matches list VIP customers first, then sort by name.
-                List<Customer> rows = await ApplyText(q, lowered)
-                    .OrderByDescending(c => c.Tier == CustomerTier.Vip)
-                    .ThenBy(c => c.FullName)
-                    .Take(take)
-                    .ToListAsync();
+                // The whole query is searched as one phrase first.
+                List<Customer> rows = await TextHitsAsync(q, new[] { lowered }, take);
 
                 // The text results already hold at most take rows, so appended phone hits only
                 // survive the final Take when fewer text matches were found.
-                MergePhoneMatches(rows, phoneHits);
+                MergeMatches(rows, phoneHits);
+
+                // Word-by-word matches are looser, so they only fill the places still free.
+                // Fetching take rows is enough even when some of them are already listed.
+                IReadOnlyList<string> words = SplitSearchWords(lowered);
+                if (rows.Count < take && words.Count > 0)
+                {
+                    MergeMatches(rows, await TextHitsAsync(q, words, take));
+                }
                 return rows.Take(take).ToList();
             }
 
@@ -706,6 +719,46 @@
             (c.Phone != null && c.Phone.ToLower().Contains(text)) ||
             (c.Email != null && c.Email.ToLower().Contains(text)) ||
             (c.Notes != null && c.Notes.ToLower().Contains(text)));
+    }
+
+    /// <summary>
+    /// Returns customers for whom every text is found, each in whichever searched field holds it.
+    /// VIP customers come first, then the rows sort by name.
+    /// </summary>
+    private static async Task<List<Customer>> TextHitsAsync(
+        IQueryable<Customer> q,
+        IReadOnlyList<string> texts,
+        int take)
+    {
+        foreach (string text in texts)
+        {
+            // Chained Where calls combine with AND, so no text may be missing.
+            q = ApplyText(q, text);
+        }
+
+        return await q
+            .OrderByDescending(c => c.Tier == CustomerTier.Vip)
+            .ThenBy(c => c.FullName)
+            .Take(take)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Splits a query into its distinct words. The result is empty when a word search would add
+    /// nothing to the phrase search, or when there are more than MaxSearchWords words.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchWords(string query)
+    {
+        string[] words = query
+            .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        bool sameAsPhrase = words.Length == 1 && words[0] == query;
+        if (sameAsPhrase || words.Length > MaxSearchWords)
+        {
+            return Array.Empty<string>();
+        }
+        return words;
     }
 
     /// <summary>
@@ -822,7 +875,7 @@
     /// <summary>
     /// Appends extras whose Id is not already present, keeping their order after the existing rows.
     /// </summary>
-    private static void MergePhoneMatches(List<Customer> rows, List<Customer> extras)
+    private static void MergeMatches(List<Customer> rows, List<Customer> extras)
     {
         foreach (Customer person in extras)
         {
